GetBaseMapsForMode returns basemaps from the loaded offline package mixed with all the others, and a caller cannot ask for the package ones alone. A device without a connection therefore offers entries that may not draw. Let callers of BasemapProvider pass a second argument to GetBaseMapsForMode that limits the result to package basemaps. The result is empty when no package basemaps are offered. Existing one-argument calls must return what they return today.

The constructor puts every basemap into one list, `_availableBasemaps`. Package basemaps are added only when `LoadedMap` is not null and the spec sets `UseBaseMap`, and the defaults follow them. `GetBaseMapsForMode` then filters that list by `DisplayMode` alone. Once the package entries are in the list, nothing in this class remembers where they came from, so a caller who wants only basemaps that are stored on the device has no way to ask for them.

The origin is known at exactly one point, inside the package branch of the constructor, so I record it there. I collect the package view models in their own list, append that list to `availableBasemaps` at the same position as now, and keep it in a second field. The alternative is to mark each view model with its origin, but that means changing `BaseMapViewModel`, which lives elsewhere and has no need to know this. Guessing the origin from `DisplayMode` does not work either, because a default such as Imagery also appears in every mode.

The option fits best as an overload of `GetBaseMapsForMode` with a `bool offlineOnly` parameter. The one-argument method has to stay as it is, because it presumably implements a member of `IBasemapProvider`, and an optional parameter on it would no longer match that member. It passes `false` to the overload, and the overload only chooses which list to filter. The mode rule therefore stays in one place and applies to both lists. Code that holds the provider as `IBasemapProvider` cannot call the overload until the interface declares it, so for now it is available on the class itself.

Suppose a package holds P1 and P2, both marked `Both`, `UseBaseMap` is set, and there are no service basemaps. In `Dark` mode the present method returns P2, P1, StreetsNight and Imagery, and the one-argument call still returns those four in that order. With `offlineOnly` set to true, the new overload returns P2 and P1. If `LoadedMap` is null, or `UseBaseMap` is false, the package list stays empty and the same call returns an empty collection. I do not fall back to the defaults in that case, because they probably need a connection and the caller asked for entries that do not. The package list is filled at construction, just like the full list, so a package that is loaded later does not appear in either.

Tests should pin down the order of the one-argument result with a package loaded, and the package-only result in its reversed order. They should also cover the empty result, both for a missing package and for `UseBaseMap` being false. One more check is worthwhile: the package-only call should return the same view model instances as the full list, so that a selection taken from one list can be matched by reference in the other.

@@ -17,6 +17,9 @@
 {
     private readonly IReadOnlyCollection<BaseMapViewModel> _availableBasemaps;
 
+    // The entries of _availableBasemaps that come from the loaded offline package, in the same order.
+    private readonly IReadOnlyCollection<BaseMapViewModel> _packageBasemaps;
+
     public BasemapProvider(
         IBasemapService basemapService,
         IOfflineMapManager offlineMapManager,
@@ -35,12 +38,18 @@
         }
 
         // Package basemaps are offered only when a package is loaded and the spec sets UseBaseMap.
+        // They are also kept apart, because the view models do not record where they come from.
+        var packageBasemaps = new List<BaseMapViewModel>();
+
         if (offlineMapManager.LoadedMap != null && specService.AvailableSpec.Gis.MobileMapPackage.UseBaseMap)
         {
-            availableBasemaps.AddRange(offlineMapManager.LoadedMap.Basemaps
+            packageBasemaps.AddRange(offlineMapManager.LoadedMap.Basemaps
                 .Select(ToBaseMapViewModel)
                 .Reverse());
         }
+
+        availableBasemaps.AddRange(packageBasemaps);
+        _packageBasemaps = packageBasemaps;
 
         // The defaults come last, so a service or package entry wins over Imagery when the
         // fallback looks for the first Both entry.
@@ -51,9 +60,20 @@
 
     public IReadOnlyCollection<IBaseMapViewModel> GetBaseMapsForMode(MapDisplayMode mode)
     {
+        return GetBaseMapsForMode(mode, false);
+    }
+
+    /// <summary>
+    /// Lists the basemaps that fit the mode. With offlineOnly set, only basemaps from the loaded
+    /// offline package are listed, and the result is empty if the package offers none.
+    /// </summary>
+    public IReadOnlyCollection<IBaseMapViewModel> GetBaseMapsForMode(MapDisplayMode mode, bool offlineOnly)
+    {
+        var basemaps = offlineOnly ? _packageBasemaps : _availableBasemaps;
+
         // Entries marked Both appear in every mode. For example, in Dark mode the defaults give
         // StreetsNight and Imagery but not Streets.
-        return _availableBasemaps.Where(x => Equals(x.DisplayMode, mode) || x.DisplayMode == MapDisplayMode.Both).ToList();
+        return basemaps.Where(x => Equals(x.DisplayMode, mode) || x.DisplayMode == MapDisplayMode.Both).ToList();
     }
 
     public IBaseMapViewModel GetSelectedBaseMapForMode(IBaseMapViewModel current, MapDisplayMode mode)
